The edge scores in the grayscale frame only report a mean absolute difference along a row or column run. That mean cannot tell a continuous border from a short, very strong stretch. Ten rows where one pixel pair differs by 200 score the same as ten rows that each differ by 20. Edge snapping and region growing want to know whether an edge actually runs the length of the span. The frame should be able to report what share of a run crosses a given contrast, for vertical and horizontal edges alike, with the same coordinates and radius as the existing scores.

The frame already offers two edge measures. VerticalScore reads the pixels `radius` columns left and right of `fx`. HorizontalScore reads the pixels `radius` rows above and below `fy`. Each loop adds the absolute difference to a `long sum` and returns `sum / (double)(fy1 - fy0)` or `sum / (double)(fx1 - fx0)`. The result is a plain average over the run, and an average hides how the contrast is spread along it.

Take ten rows with radius 1. In the first case one row has neighbours 0 and 200 and the other nine rows are flat. The sum is 200 and VerticalScore returns 20. In the second case every row differs by exactly 20. The sum is again 200 and the score is again 20. A window border looks like neither case exactly, but the first case is closer to a stray glyph or icon crossing the column, and the second is closer to a faint but real divider. The snapping code keeps every score near the strongest one, using `strongest * NearBestRatio`, so ties like this decide which column it lands on. The current API cannot break them.

The missing piece is a way to measure continuity. For a vertical edge, I want the fraction of rows in `fy0..fy1` where the difference across `fx` reaches a threshold. For a horizontal edge, I want the same over columns. With `minContrast` set to 24, the first case gives 1/10 = 0.1 and the second gives 0/10 = 0.0. If the faint divider were at 30 on every row, it would give 1.0. Callers can then require both a decent mean and decent coverage, or use coverage alone as a tie-breaker.

I considered adding an optional threshold parameter to VerticalScore and HorizontalScore themselves. That would turn one method into two different measures depending on an argument, and a returned `double` would mean either grey levels or a fraction. It would also crowd the existing `radius = 1` optional parameter. Existing callers pass `radius` positionally as the fourth argument or leave it out, and those calls must keep compiling and returning the same means. Two separate methods, VerticalCoverage and HorizontalCoverage, avoid all of that. They put `minContrast` before `radius` so the default radius still works as it does for the scores.

The difference expression now has to be written in two places per direction. I move it into private helpers, `VerticalDiff` and `HorizontalDiff`, which take the buffer index and radius. The existing loops call the helpers in place of the inline `Math.Abs(...)`. This keeps the score and the coverage computing exactly the same quantity. A later change to the difference, such as a different neighbour pair, cannot make them drift apart. VerticalScore's loop still computes `baseIdx = y * Width + fx`, and HorizontalScore's still computes `baseIdx = fy * Width + x`. Only the summed term is routed through the helper, so the returned values are unchanged for every input.

The new methods keep the early-out shape of the scores. For the vertical one, an empty range (`fy1 <= fy0`) or a column too close to either side (`fx < radius || fx >= Width - radius`) returns 0. The horizontal one does the same with rows and `Height`. Returning 0 fits: no rows examined means no coverage. Like the scores, the new methods do not clamp the run. The caller keeps `fy0`/`fy1` or `fx0`/`fx1` inside the frame. I state that in a comment rather than adding clamping here, because adding it would make the coverage behave differently from the score it pairs with.

The threshold comparison is `>=`. A `minContrast` of 24 therefore counts a difference of exactly 24. A `minContrast` of 0 or less counts every row, and that is documented, so a range check on it is not needed. I count hits in an `int` rather than a `long`, since the count can never exceed the run length, which is itself an `int` difference. The division is done in `double`, as the score methods do, so the result lies between 0 and 1.

The doc comment on VerticalScore gains two lines. They point out that the mean can tie between a short strong stretch and a long faint edge, and they name the coverage method as the measure for that. The header comment's description of the methods also changes. It now lists coverage alongside score and mean and says that coverage counts how much of a run crosses a threshold instead of averaging it. HorizontalScore's comment already reads "Same idea turned sideways", so I leave it alone. HorizontalCoverage gets the same phrasing for symmetry.

Nothing else in the file needs to change. Create, At, Contains and ToFrame are untouched. So are the bounds properties and the mean methods. The helpers are private, and the public surface only gains the two coverage methods. The snapper and the region grower call VerticalScore and HorizontalScore with three or four arguments, and both signatures stay as they are. RegionGrower also takes signed differences through `At`, which is unaffected.

A few edge cases deserve attention. With radius 2, the vertical helper reads `idx + 2` and `idx - 2`, so the column guard `fx < radius || fx >= Width - radius` in the new method keeps both reads inside the row. The horizontal helper reads `idx ± Width * radius`, and the guard on `fy` against `Height - radius` keeps those reads inside the buffer. A single-row run (`fy1 = fy0 + 1`) gives either 0.0 or 1.0. That is correct but coarse, and callers should probably pair it with a minimum span, which the snapper appears to have already.

Tests should pin down several things. A uniform frame gives coverage 0 for any positive `minContrast` and 1 for `minContrast` 0. A frame with one bright row in a ten-row run gives 0.1 for a vertical edge, while VerticalScore on the same input still reports 20. A threshold equal to the difference counts, and one a single grey level higher does not. A column at `fx = 0`, or at `fx = Width - 1` with radius 1, returns 0. A reversed range returns 0. The horizontal variant needs the same cases, built from a transposed frame. Regression tests on VerticalScore and HorizontalScore should confirm that the refactored loops still give 190 for neighbours 10 and 200 on every row, as their doc comment promises.

I also want to check that the threshold is a luma threshold, since the buffer holds luma only. A pure red edge against black shows up as 76 after conversion, not 255. A caller choosing `minContrast` must think in those luma units. That is why the new doc comments talk about differences in the same terms as the scores rather than in colour terms.

@@ -2,7 +2,8 @@
  * Turns a captured bitmap into an 8-bit grayscale copy tied to its screen position, and measures
  * brightness and edges in it. Create converts the image to Bgra32, folds each pixel into one luma
  * byte and keeps the screen origin. ToFrame and Contains map screen points into frame coordinates.
- * The score and mean methods then read row or column runs of that buffer.
+ * The score, coverage and mean methods then read row or column runs of that buffer; coverage counts
+ * how much of a run crosses a contrast threshold instead of averaging the contrast.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -73,6 +74,19 @@
     /// </summary>
     public byte At(int fx, int fy) => _gray[fy * Width + fx];
 
+    /// <summary>
+    /// Absolute luma difference across a vertical edge at buffer index idx: the pixels radius
+    /// columns to the right and to the left. Score and coverage both read vertical edges through this.
+    /// </summary>
+    private int VerticalDiff(int idx, int radius) => Math.Abs(_gray[idx + radius] - _gray[idx - radius]);
+
+    /// <summary>
+    /// Absolute luma difference across a horizontal edge at buffer index idx: the pixels radius
+    /// rows below and above.
+    /// </summary>
+    private int HorizontalDiff(int idx, int radius) =>
+        Math.Abs(_gray[idx + Width * radius] - _gray[idx - Width * radius]);
+
     public bool Contains(int fx, int fy) => fx >= 0 && fy >= 0 && fx < Width && fy < Height;
 
     /// <summary>
@@ -88,6 +102,8 @@
     /// <summary>
     /// Mean absolute difference between the pixels radius columns left and right of fx, over rows
     /// fy0 up to fy1 (exclusive). With radius 1, neighbours 10 and 200 on every row give 190.
+    /// Because it averages, one short high-contrast stretch can match a faint edge along the whole
+    /// run; VerticalCoverage measures how much of the run actually crosses a contrast threshold.
     /// </summary>
     public double VerticalScore(int fx, int fy0, int fy1, int radius = 1)
     {
@@ -97,7 +113,7 @@
         for (int y = fy0; y < fy1; y++)
         {
             int baseIdx = y * Width + fx;
-            sum += Math.Abs(_gray[baseIdx + radius] - _gray[baseIdx - radius]);
+            sum += VerticalDiff(baseIdx, radius);
         }
         return sum / (double)(fy1 - fy0);
     }
@@ -113,7 +129,7 @@
         for (int x = fx0; x < fx1; x++)
         {
             int baseIdx = fy * Width + x;
-            sum += Math.Abs(_gray[baseIdx + Width * radius] - _gray[baseIdx - Width * radius]);
+            sum += HorizontalDiff(baseIdx, radius);
         }
         return sum / (double)(fx1 - fx0);
     }
@@ -143,4 +159,38 @@
         }
         return sum / (double)(fx1 - fx0);
     }
+
+    /// <summary>
+    /// Fraction of rows fy0 up to fy1 (exclusive), from 0 to 1, where the pixels radius columns left
+    /// and right of fx differ by at least minContrast. VerticalScore averages the differences, so a
+    /// short strong edge and a long faint one can tie; this tells them apart. Over ten rows where one
+    /// differs by 200 and the rest by 0, minContrast 24 gives 0.1 while VerticalScore gives 20.
+    /// A minContrast of 0 or less counts every row.
+    /// </summary>
+    public double VerticalCoverage(int fx, int fy0, int fy1, int minContrast, int radius = 1)
+    {
+        // Same contract as VerticalScore: the row range is not clamped.
+        if (fy1 <= fy0 || fx < radius || fx >= Width - radius) return 0;
+        int hits = 0;
+        for (int y = fy0; y < fy1; y++)
+        {
+            if (VerticalDiff(y * Width + fx, radius) >= minContrast) hits++;
+        }
+        return hits / (double)(fy1 - fy0);
+    }
+
+    /// <summary>
+    /// Same idea turned sideways: the fraction of columns fx0..fx1 where the pixels radius rows above
+    /// and below fy differ by at least minContrast.
+    /// </summary>
+    public double HorizontalCoverage(int fy, int fx0, int fx1, int minContrast, int radius = 1)
+    {
+        if (fx1 <= fx0 || fy < radius || fy >= Height - radius) return 0;
+        int hits = 0;
+        for (int x = fx0; x < fx1; x++)
+        {
+            if (HorizontalDiff(fy * Width + x, radius) >= minContrast) hits++;
+        }
+        return hits / (double)(fx1 - fx0);
+    }
 }
